The harness can start the player only once per run. To test what a returning player sees after quitting and launching again, a test has to build a second run. That run brings up a new server stand-in with fresh seed state and a fresh copy of www, so anything the first session changed on the server, and any edit made to www, is gone. Tests need to quit and relaunch the player against the same data folder and the same live server. They also need to tell which requests the relaunched player made, apart from those of the earlier start.

Today the constructor does everything in one go. It resets the engine and the game's statics, copies StreamingAssets and www into a temporary root, starts a GameServer on a port, rewrites the two local manifests to point at that port, sets Application.persistentDataPath and streamingAssetsPath, runs beforeStart, registers the scenes, loads "Update" and steps once. Dispose saves PlayerPrefs, "as the player does when it quits", resets the engine and disposes the server. So a GameRun is exactly one launch of the player, and quitting happens only when the server goes away too.

That coupling is the gap. A "quit and come back" scenario is central to a game that downloads updates into persistent data, keeps a session file and stores the account in PlayerPrefs. It can only be built today by disposing one GameRun and constructing another over the old data folder. LoginTests does this by passing data into a second GameRun. The second run gets a brand-new GameServer, probably seeded the same way, plus a new copy of www and a new request log. Whatever the first session did on the server is lost: a purchase, a mail taken, a sign-in recorded in Server.State. So is any EditWww change the test made. The relaunch is therefore not the same world the player left.

What I want is a method on GameRun that quits the player and launches it again as a new process. The data, assets and www folders stay the same, and so does the server object, with its state, port and request log. The constructor's launch tail and Dispose's quit head are exactly the two halves of that. So I'm pulling them out into a private launch step and a private quit step. The constructor then calls the launch step, Dispose calls the quit step followed by Server.Dispose, and the restart method calls quit, FreshProcess and launch in turn.

The launch step holds what a launched player does. It sets the two Application paths, runs beforeStart, calls Scenes.Register, loads "Update" and steps once. The paths have to be set again on every launch because Engine.Reset might clear them. I don't know that it does, but re-setting them costs nothing. Scenes.Register is already called by every GameRun within one test process, so it probably tolerates repeats. beforeStart keeps its place after the paths and before the scene load, so a restart can take the same kind of hook the constructor takes. Deleting facebook_session.txt or setting FB.NextResult between the two launches then works exactly as it does today for a first start.

The quit step is PlayerPrefs.Save followed by Engine.Reset, the same two calls Dispose makes now. Saving first matters for the restart in particular. FreshProcess nulls the PlayerPrefs values field so that they are read again from disk. Without the save, the relaunched player would lose every preference the first session set, such as UserId and Password from LoginAs.

The constructor keeps its own Engine.Reset and FreshProcess at the very top, before the folders are copied and the server starts. That cleans up after the previous test's run, and moving it would change what Debug.Lines holds during server start-up. The copying, the port rewrite and Directory.CreateDirectory(Data) stay in the constructor only. A restart must not copy anything again, because the point is that the player finds its own earlier downloads and the unchanged local manifests. That is exactly what a returning player would find.

There is an asymmetry that needs an answer. FreshProcess clears Debug.Lines, so Logged after a restart only sees the new process's log. That is right, since a test waiting for "ALREADY_UP_TO_DATE" must not be satisfied by the first launch's line. The server's request log is not cleared, though, because the server lives on. A test asking "did the relaunched player call login_account?" would be fooled by the first session's call. Clearing Server.Requests would be wrong: it belongs to the server, and Requests should stay the full history it is today. Instead, the launch step records the length of the log at the moment of launch, under the same lock Requests takes. A new property then returns a copy of the entries from that index on. I use Count() and Skip() from LINQ, which the file already imports, so this doesn't depend on the exact collection type of Server.Requests beyond what ToList already relies on.

For example, say the first launch and a LoginAs leave five entries in the server log. Under the present lines, the only way to relaunch is a new GameRun. Its Requests starts empty and its Server.State is seeded afresh, so a test cannot check that the server still remembers what the first session did. Under the new lines, the test calls the restart on the same run. The recorded index becomes 5, Requests still returns all five old entries plus the new ones, and the new property returns only those from index 5 onwards. On the very first launch the index is 0, so the property equals Requests, and nothing a test does today changes.

One edge case is a request still on its way when the player quits. Engine.Reset probably stops the game's frames, but a request already handed to the server might still be logged a moment later. It would then land after the recorded index and be counted as the new launch's. Waiting for all in-flight requests before quitting would need knowledge of the game's request queue that the harness doesn't have. A real quit can also cut a request off the same way, so I'm leaving this as it is and noting it in the property's doc. Another edge case is a restart after Dispose. That is a misuse a test will not make, and I'm not guarding against it.

Callers keep everything they have. The constructor's signature and defaults are unchanged, and the order of the calls a first start makes is the same. Dispose still saves before resetting and then disposes the server. Requests, Logged, Until, Tap and the rest are untouched. The constructor's summary needs a small touch so it says that it starts the player, which builds "Update". The comment on Dispose's save moves into the quit step, where it is still true.

A test should pin down the whole point. Log in as a seed player, change something on the server, restart, and check three things: the player reaches the main screen from the stored account without the login form, the server state still shows the change, and the new property shows this launch's login request while Requests still holds both. A second test should edit www before a restart and check that the relaunched player downloads only what changed.

This also gives LoginTests a cleaner path for its "come back with the same data" cases, though whether they move over is a separate decision. The data parameter of the constructor stays, because a test may still want a truly new server over old data.

@@ -16,8 +16,12 @@
 {
     public readonly GameServer Server;
     public readonly string Data, Assets, Www;
+    /// <summary>How many times the player has been started in this run: 1 after the constructor, one more per restart.</summary>
+    public int Starts { get; private set; }
+    int requestsAtStart; // length of the server's request log when the player last started
 
-    /// <summary>Copies the game's StreamingAssets and the server's www (pointed at a free port), then builds "Update".</summary>
+    /// <summary>Copies the game's StreamingAssets and the server's www (pointed at a free port), then starts the player,
+    /// which builds "Update".</summary>
     public GameRun(Action<GameRun> beforeStart = null, string data = null, int port = 0)
     {
         Engine.Reset();
@@ -30,12 +34,38 @@
         foreach (string local in new[] { Path.Combine(Assets, "version.manifest"), Path.Combine(Assets, "url.json") })
             File.WriteAllText(local, File.ReadAllText(local).Replace("127.0.0.1:8090", "127.0.0.1:" + Server.Port));
         Directory.CreateDirectory(Data);
+        Launch(beforeStart);
+    }
+
+    /// <summary>Quits the player and starts it again as a new process on the same data, assets and server: what is on
+    /// disk (PlayerPrefs, sessions, downloads) carries over, the server keeps its state, its www and its request log, and
+    /// the game's statics start over. <paramref name="beforeStart"/> runs between the two, as it does for the first start.</summary>
+    public void Restart(Action<GameRun> beforeStart = null)
+    {
+        Quit();
+        FreshProcess();
+        Launch(beforeStart);
+    }
+
+    // What the player does when it is launched: it finds its folders, then builds its first scene.
+    void Launch(Action<GameRun> beforeStart)
+    {
+        lock (Server.Requests) requestsAtStart = Server.Requests.Count();
+        Starts++;
         Application.persistentDataPath = Data;
         Application.streamingAssetsPath = Assets;
         beforeStart?.Invoke(this);
         Scenes.Register();
         SceneManager.LoadScene("Update");
         Engine.Step();
+    }
+
+    // What the player does when it quits: it writes its PlayerPrefs (FreshProcess reads them again from disk), and its
+    // frames stop.
+    void Quit()
+    {
+        PlayerPrefs.Save();
+        Engine.Reset();
     }
 
     // Each start of the player is a new process: the game's statics start over.
@@ -78,6 +108,12 @@
 
     /// <summary>A copy of the server's request log, safe while requests still come in.</summary>
     public List<string> Requests { get { lock (Server.Requests) return Server.Requests.ToList(); } }
+    /// <summary>The requests logged since the player last started, as <see cref="Logged"/> only sees this start's log.
+    /// A request still on its way when the player quit may land here too.</summary>
+    public List<string> RequestsSinceStart
+    {
+        get { lock (Server.Requests) return Server.Requests.Skip(requestsAtStart).ToList(); }
+    }
     public string Scene { get { return SceneManager.GetActiveScene().name; } }
     public bool Until(Func<bool> done, float seconds = 20) { return Engine.RunUntil(done, seconds); }
     public bool Logged(string text) { lock (Debug.Lines) return Debug.Lines.Any(l => l.Contains(text)); }
@@ -103,8 +139,7 @@
 
     public void Dispose()
     {
-        PlayerPrefs.Save(); // as the player does when it quits
-        Engine.Reset();
+        Quit();
         Server.Dispose();
     }
 }
